Eight attributes (description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription) are spelled out again in every attribute list of this model, always with the same target fields. Changing how one of them maps means making the same change in fourteen places, and missing one leaves the types silently inconsistent. The lists also bury the few attributes that really differ per type. We want the common attributes stated once and each type to show only what is its own. Every list must keep its current entries, target fields, origin and order, and must still be a fresh list on each read.

Each of the fourteen attribute properties builds a complete list from its own object initializers. Reading them side by side, I find the same eight external names in all of them: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. In every list description goes to Description, displayName goes to Title, and the other six carry an empty BrivitroField. Every entry also repeats the same AttributeOrigin value, Model.

The need comes from that repetition. Suppose someone decides that owner should fill a field. Today that is the same change typed fourteen times, and nothing in the code notices if one property is skipped. The comment on the dashboard list already concedes part of this: it says a change meant for the six identical lists must be made in each of them. The cost is wider than that comment says, because the eight longer lists repeat the same entries too.

There is a reading cost as well. The interesting facts in this class are small: expression goes to Definition on tables and to ComputedFormula on columns, and dataType goes to Datatype on columns only. Right now those facts sit in the middle of long rows that look alike. I want a property to say only what its type adds to the common set, so that a reviewer can check it at a glance.

I therefore put the common eight into one private static method, BuildAttributes, which takes the type's own attributes as a params array and returns the finished list. A second small method, CreateAttribute, makes one entry from an external name and an optional field name, and sets the origin to Model. The default for the field name is the empty string, which is exactly what the present entries use when they name no target.

Order is the part that needs care. The present lists run alphabetically by ExternalAttribute, with the type's own names interleaved among the common ones. If I simply appended the extras to the common eight, the content would be right but the order would change, for example with expression landing after userDescription. I cannot rule out that a consumer shows or stores the entries in list order, so I treat the order as something to preserve.

BuildAttributes therefore appends the extras and then sorts by ExternalAttribute with string.CompareOrdinal. Ordinal comparison matters because the result then never depends on the culture of the running process. The closest pair is useExtract and userDescription: they share the first three letters, and the uppercase E has a lower code than the lowercase r, so useExtract comes first, just as it does now in both datasource lists. In the same way name precedes nativeId and nativeType, and replicatedFrom precedes replicatedTo.

The column list is the longest, so I take it as the first example. Today it yields dataType, description, displayName, expression, name, nativeType, owner, physicalName, qualifiedName, replicatedFrom, replicatedTo and userDescription, with targets Datatype, Description, Title and ComputedFormula and empty strings elsewhere. Under the new code the list first holds the common eight followed by dataType, expression, nativeType and physicalName. After sorting, the same twelve names stand in the same sequence with the same targets.

The worksheet list is the other extreme. Today it is eight entries from description to userDescription, with only Description and Title as non-empty targets. Under the new code TableauWorksheetAttributes calls BuildAttributes with no arguments, params supplies an empty array, AddRange adds nothing, and sorting leaves the already ordered eight where they are. The field list covers a name that sorts to the front: aggregation is appended after userDescription and ends up first, which is its place today.

I considered keeping the common eight in a static readonly list and copying from it. That would make every returned list contain the same entry objects, so a caller that sets BrivitroField on one entry would alter it for every type and every later read. The present properties hand out new entries each time, and I want to keep that. Building the eight inside the method on each call keeps both the list and its entries independent, at the price of a few small allocations and a sort of at most twelve items.

I also considered having each property pass the position where an extra belongs. That would avoid the sort, but it trades one kind of manual bookkeeping for another, and a later addition to the common set would shift every index. Pointing the six plain types at one shared property would be shorter still, but a type that later gains an attribute of its own would then need its property back, so I keep all fourteen names as they are.

One edge remains that the new shape does not handle by itself. If a type passes a name that is already in the common eight, the list ends up with two entries for it, and List.Sort makes no promise about their relative order. No present list does this, since none of the extras overlaps the common names. I state the rule in the comment on BuildAttributes rather than adding override behaviour that nothing needs today.

Two existing comments stop being true and have to change with the code. The dashboard comment says the six identical lists are written out separately and must each be changed. The worksheet comment says that giving owner a target there would affect only worksheets, because no property reuses another's entries. After this change a target for owner belongs in BuildAttributes and reaches all fourteen lists, so both comments should say that plainly. The other comments beside the properties describe which names and targets a list has, and those facts do not move.

For callers nothing should be noticeable. The factory that returns a new TableauServerModel still compiles, because the class keeps its implicit constructor and only private static members change. No new using directive is needed either: string.CompareOrdinal is reachable through the string keyword, and List with AddRange and Sort comes from the collections namespace that the lists already depend on. The sort does read ExternalAttribute back, where the present code only sets it, but a mapping model without a readable name would be useless, so I take that to be safe.

A test should pin the observable lists, not the helper. For each type I would compare the full sequence of external name, target field and origin with an expected literal sequence, so that both an altered order and a lost target fail. The column, table and field lists matter most, since they cover extra targets and a name that sorts first, and both datasource lists cover the useExtract case. A further check should change an entry from one read and confirm that the next read, and another type's list, still carry the original value.

@@ -195,18 +195,8 @@
         /// are the only named targets. Expression is listed with an empty BrivitroField here,
         /// whereas on tables and columns the same attribute names a field.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauRelationshipAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "expression", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauRelationshipAttributes => BuildAttributes(
+            CreateAttribute("expression"));
 
         /// <summary>
         /// Datasource attributes: eleven entries. They are the base eight (description,
@@ -218,20 +208,10 @@
         /// instead of physicalName. As in every list here, entries run in alphabetical order of
         /// ExternalAttribute.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauDatasourceAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "modifiedDateTime", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "useExtract", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauDatasourceAttributes => BuildAttributes(
+            CreateAttribute("modifiedDateTime"),
+            CreateAttribute("nativeId"),
+            CreateAttribute("useExtract"));
 
         /// <summary>
         /// Table attributes: the base eight plus expression, nativeType and physicalName, eleven in
@@ -242,20 +222,10 @@
         /// alone. The tableau_story entry is also typed Table, but its own list has no expression,
         /// so stories get no Definition.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauTableAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "expression", BrivitroField = "Definition", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "physicalName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauTableAttributes => BuildAttributes(
+            CreateAttribute("expression", "Definition"),
+            CreateAttribute("nativeType"),
+            CreateAttribute("physicalName"));
 
         /// <summary>
         /// Workbook datasource attributes: ten entries, the base eight plus physicalName and
@@ -265,38 +235,18 @@
         /// names all have an empty BrivitroField in both lists, the differences change only which
         /// external attributes are listed, not which Brivitro fields receive values.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauWorkbookDatasourceAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "physicalName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "useExtract", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauWorkbookDatasourceAttributes => BuildAttributes(
+            CreateAttribute("physicalName"),
+            CreateAttribute("useExtract"));
 
         /// <summary>
         /// Dashboard attributes: exactly the base eight, with Description and Title as the only
         /// named targets. The dashboard entry is the sole one mapped to ObjectType.Report. This
-        /// list has the same content as the project, axis, server, story and worksheet lists. Each
-        /// one is still written out separately, so a change meant for all of them must be made in
-        /// each of the six properties.
-        /// </summary>
-        private static List<CatalogAttributesModel> TableauDashboardAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        /// list has the same content as the project, axis, server, story and worksheet lists. All
+        /// six add nothing to the base eight. A change to the base eight is made once, in
+        /// BuildAttributes, and reaches the eight longer lists as well.
+        /// </summary>
+        private static List<CatalogAttributesModel> TableauDashboardAttributes => BuildAttributes();
 
         /// <summary>
         /// Project is the type named by MainObjectTypeCode and maps to ObjectType.Database. Its
@@ -304,17 +254,7 @@
         /// targets. userDescription is listed with an empty BrivitroField, separate from
         /// description.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauProjectAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauProjectAttributes => BuildAttributes();
 
         /// <summary>
         /// Axis attributes: exactly the base eight. Axis is one of three types mapped to
@@ -322,17 +262,7 @@
         /// nativeType or physicalName. Axis objects therefore receive only Description and Title
         /// from this mapping, with no Datatype and no ComputedFormula.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauAxisAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauAxisAttributes => BuildAttributes();
 
         /// <summary>
         /// Column attributes: the largest list, with twelve entries, the base eight plus dataType,
@@ -342,21 +272,11 @@
         /// neither fills a Brivitro field. Of the three Column-typed entries, only this one maps
         /// anything to Datatype or ComputedFormula.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauColumnAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "dataType", BrivitroField = "Datatype", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "expression", BrivitroField = "ComputedFormula", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "physicalName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauColumnAttributes => BuildAttributes(
+            CreateAttribute("dataType", "Datatype"),
+            CreateAttribute("expression", "ComputedFormula"),
+            CreateAttribute("nativeType"),
+            CreateAttribute("physicalName"));
 
         /// <summary>
         /// Workbook attributes: ten entries, the base eight plus modifiedDateTime and nativeId,
@@ -366,57 +286,27 @@
         /// among the View-typed entries only workbook lists modifiedDateTime and nativeId, though
         /// neither has a target field.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauWorkbookAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "modifiedDateTime", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "nativeId", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauWorkbookAttributes => BuildAttributes(
+            CreateAttribute("modifiedDateTime"),
+            CreateAttribute("nativeId"));
 
         /// <summary>
         /// Field entries become Column objects, but aggregation and nativeType are listed with an
         /// empty BrivitroField. Fields therefore take no Datatype from this mapping, unlike
         /// tableau_column, whose dataType maps to Datatype.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauFieldAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "aggregation", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauFieldAttributes => BuildAttributes(
+            CreateAttribute("aggregation"),
+            CreateAttribute("nativeType"));
 
         /// <summary>
         /// Join is the only type mapped to ForeignKey, and it is one of the three entries with
         /// IsImported set to false. Expression and nativeType are listed with an empty
         /// BrivitroField. Only description and displayName name a target field.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauJoinAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "expression", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "nativeType", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauJoinAttributes => BuildAttributes(
+            CreateAttribute("expression"),
+            CreateAttribute("nativeType"));
 
         /// <summary>
         /// Server attributes: exactly the base eight, with Description and Title as the only
@@ -424,51 +314,63 @@
         /// therefore shares its object type with workbook and worksheet, not with project, the
         /// Database-typed main type.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauServerAttributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+        private static List<CatalogAttributesModel> TableauServerAttributes => BuildAttributes();
 
         /// <summary>
         /// Story attributes: exactly the base eight. The tableau_story entry has IsImported false
         /// and is typed ObjectType.Table. Unlike TableauTableAttributes, this list has no
         /// expression, nativeType or physicalName, so it names no Definition target.
         /// </summary>
-        private static List<CatalogAttributesModel> TableauStoryAttributes => new List<CatalogAttributesModel>
+        private static List<CatalogAttributesModel> TableauStoryAttributes => BuildAttributes();
+
+        /// <summary>
+        /// Worksheet attributes: exactly the base eight, last in both the property order and the
+        /// GetModel list. The worksheet entry is imported and typed ObjectType.View. Its owner
+        /// entry comes from BuildAttributes, so giving owner a non-empty BrivitroField there would
+        /// change all fourteen lists, not only the worksheet mappings.
+        /// </summary>
+        private static List<CatalogAttributesModel> TableauWorksheetAttributes => BuildAttributes();
+
+        /// <summary>
+        /// Builds one attribute list: the base eight, which every type has, plus the attributes
+        /// that only the given type has. The list and all base entries are new on each call, so
+        /// editing a returned entry never reaches another list. The result is sorted by
+        /// ExternalAttribute with an ordinal comparison, so callers may pass their attributes in
+        /// any order and the culture of the process has no influence. A type must not pass a name
+        /// that is already among the base eight, because both entries would then be kept.
+        /// </summary>
+        private static List<CatalogAttributesModel> BuildAttributes(params CatalogAttributesModel[] typeSpecificAttributes)
         {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
-
-        /// <summary>
-        /// Worksheet attributes: exactly the base eight, last in both the property order and the
-        /// GetModel list. The worksheet entry is imported and typed ObjectType.View. Giving owner a
-        /// non-empty BrivitroField here would change only worksheet mappings, because every
-        /// property builds its list from its own literals and none reuses another's entries.
-        /// </summary>
-        private static List<CatalogAttributesModel> TableauWorksheetAttributes => new List<CatalogAttributesModel>
+            List<CatalogAttributesModel> attributes = new List<CatalogAttributesModel>
+            {
+                CreateAttribute("description", "Description"),
+                CreateAttribute("displayName", "Title"),
+                CreateAttribute("name"),
+                CreateAttribute("owner"),
+                CreateAttribute("qualifiedName"),
+                CreateAttribute("replicatedFrom"),
+                CreateAttribute("replicatedTo"),
+                CreateAttribute("userDescription"),
+            };
+
+            attributes.AddRange(typeSpecificAttributes);
+            attributes.Sort((first, second) => string.CompareOrdinal(first.ExternalAttribute, second.ExternalAttribute));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates a single entry with origin Model. Leaving out brivitroField gives an empty
+        /// BrivitroField, which means that the external attribute is listed without a target.
+        /// </summary>
+        private static CatalogAttributesModel CreateAttribute(string externalAttribute, string brivitroField = "")
         {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin=CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model },
-        };
+            return new CatalogAttributesModel
+            {
+                ExternalAttribute = externalAttribute,
+                BrivitroField = brivitroField,
+                AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Model
+            };
+        }
     }
 }
